The PRMaster import trusts every row to be complete. When a row ends early, the last value it holds is silently copied into all the fields that follow, so a phone number can be stored as an email, or a control point can get a key with no section. The import file is also never explicitly closed after reading.

A row missing columns the import needs should not be stored. It should appear among the report's errors, with enough detail to find it, while the remaining rows still import. Employees whose new group cannot be fully read should be skipped as having no group. Complete rows must import as today.

All the imports read a row the same way: go to the first child, then call MoveToNext once per column and take Current.Value wherever a column matters. The boolean that MoveToNext returns is ignored everywhere except in the control point loop. When there is no further sibling the navigator simply stays where it is, so the next read returns the same text again. The code has no notion of a column being absent; it only ever sees the last one that was present.

The employee import shows this best, because it reaches furthest. It takes the first name from column 3, the home phone from 13, the cell phone from 14, the email from 15 and the user flag from 20. Take a row that stops after column 13 with the value 555-0101. Under the present lines homePhone, cellPhone, email and isUser all become 555-0101. The flag is not "true", so the row carries on towards the insert with a phone number as its email. If the last value present happens to be "true", the row is taken for a flagged user and dropped by the continue without any trace.

The groups import has the same fault on a smaller scale. A row holding 7, Staff and true has three columns, while the code wants the second, third and fourth. It passes Staff, true and true to InsertGroup, so the last argument is invented. With the new lines the row is refused, and the error list gains "#1 (3/4): 7 | Staff | true" if it is the first row: its number, the columns found against the columns needed, and what it contained.

Control points fail differently. That loop does check MoveToNext, so a short row leaves section as null rather than repeating a value. The key is then built as section plus a slash and the reader part, so an ID of 1005 gives "/5/0". That looks like a key but belongs to no section, and two short rows with the same ID would share it. Refusing the row is the right answer here as well.

I considered treating an absent column as null, which is how the literal text "null" is handled for most fields. It is gentler, but it is wrong when duplicates are merged: the update would overwrite a good stored address or email with nothing because the file was cut short. The export has an explicit way to say that a value is missing, so a row that simply ends is damaged, and I would rather report it than guess.

I also considered checking each MoveToNext in place. That would put a condition on nearly every line of the employee walk and keep the positions implicit in the number of calls. Reading the row once into a small object, and asking it for columns by position, makes completeness a single question per row. The object counts from 1 because the control point import already compares against CurrentPosition, which is 1-based, so the positions it finds can be used directly.

The row object walks a clone of the navigator. The present code moves the iterator's Current down into the row and back with MoveToParent, which only works if the first move succeeds. On an empty row MoveToFirstChild fails, the following MoveToNext can go to a neighbouring row, and MoveToParent then climbs too far. With a clone the iterator stays on its row, and an empty row just has no columns.

How many columns to demand differs per table, and I want it no stricter than the data really used. Groups need four and employees need twenty, since the user flag decides whether the row is an employee at all. Event types use only the code and the name; color and inOut are read into locals and nothing is done with them, so I stop reading them and require two columns. A three-column event type row therefore still imports as it does now, while a row with only a code no longer uses that code as its name.

For control points the requirement comes from the field list. The furthest position found among the name, the two custom fields and SectionID is what a row must reach, with a floor of one so the ID is always there. A field the list does not declare keeps index -1 and still yields null, as today. That is a property of the whole table rather than of one row, and I leave it alone.

The group lookup inside the employee import needs more care, because it has no report yet at that point. A group that already exists in the database is matched by name alone, so two columns are enough, and rejecting such a row for lacking the other two would turn away employees who import correctly now. Only a group that might have to be created needs all four. With a row of just 3 and Night, the present lines keep "Night|Night|Night" when the name is unknown, and would create a group with Night as its flags. The new lines leave it out of both maps, and an employee with a TA ID in that group then meets the existing branch that reports the group as not found.

Reported rows go into recUpdatingError with its counter, which already holds rows that could not be stored. The entry is built from numbers and the row's own values, with no English wording, since the messages around it come from the Misc resources. Incrementing the counter stays in each import, next to the other counting, so the row object knows nothing about reports.

Opening the file belongs to the same piece of work, since all four imports repeat the same lines and none of them closes the FileStream. Whether the file is free for the next import may then depend on when the stream is collected. XPathDocument loads its content in the constructor, so the stream can be disposed as soon as the document exists, and the navigator remains usable. The header offset and the FileMode stay as they are.

The public signatures do not move. The import form appends each returned text to a text box, so short rows will show up there as part of the report, provided the report prints its updating errors, which it probably does. An existing test runs the employee import with SkipDuplicates and a null progress callback; it gets the same result as long as its rows have all twenty columns, and that still has to be checked.

A test should pin down an employee row cut after column 13: nothing inserted for it, one error entry containing "(13/20)", and the complete row after it imported. Further cases are an empty row, a control point row without its section, a two-column group row whose name exists in the database and one whose name does not, and an event type row with only a code. Opening the file for writing straight after an import would cover the stream.

@@ -1,8 +1,9 @@
 /*
  * Reads an XML export file and loads its groups, employees, control points and event types into
  * the database through OleDb table adapters. Each import opens the file, skips the fixed header
- * text, selects the rows of one named table with XPath, and reads columns by walking sibling
- * nodes. Each row is then inserted, and an OleDbException on insert is treated as a duplicate that
+ * text, selects the rows of one named table with XPath, and reads the columns of each row by
+ * position. A row that ends before the last column an import needs is reported as an error and not
+ * stored. Each other row is inserted, and an OleDbException on insert is treated as a duplicate that
  * is either skipped or merged by update, depending on the options. Every import reports progress
  * through a callback that can cancel, collects outcomes in an ImportExportReportData, and returns
  * the text built from it.
@@ -47,19 +48,97 @@
 		}
 
 		/// <summary>
+		/// Number of columns a row of the 'Groups' table must have to describe a whole group.
+		/// </summary>
+		const int GroupsColumnCount = 4;
+
+		/// <summary>
+		/// Number of leading columns used from the 'Reader Types' table: the code and the name.
+		/// </summary>
+		const int ReaderTypesColumnCount = 2;
+
+		/// <summary>
+		/// Positions, counted from 1, of the columns used from the 'Users' table. UserFlag is the
+		/// last one, so it is also the number of columns a row must have.
+		/// </summary>
+		static class UsersColumns
+		{
+			public const int FirstName = 3;
+			public const int LastName = 4;
+			public const int TAID = 5;
+			public const int Group = 7;
+			public const int PhotoPath = 11;
+			public const int Address = 12;
+			public const int HomePhone = 13;
+			public const int CellPhone = 14;
+			public const int Email = 15;
+			public const int UserFlag = 20;
+		}
+
+		/// <summary>
+		/// Column values of one table row. Positions are counted from 1, like the positions of the
+		/// fields in the table's field list.
+		/// </summary>
+		class PRMasterRow
+		{
+			readonly List<string> columns = new List<string>();
+
+			public PRMasterRow(XPathNavigator row)
+			{
+				// The walk uses a copy, so the iterator's own navigator stays on the row.
+				XPathNavigator column = row.Clone();
+				if (!column.MoveToFirstChild())
+					return;
+				do
+				{
+					columns.Add(column.Value);
+				}
+				while (column.MoveToNext());
+			}
+
+			public string this[int position]
+			{
+				get { return columns[position - 1]; }
+			}
+
+			public bool HasColumns(int count)
+			{
+				return columns.Count >= count;
+			}
+
+			/// <summary>
+			/// Report entry for a row that is too short; for example, "#3 (2/4): 7 | Staff" is the
+			/// third row, with two of the four needed columns.
+			/// </summary>
+			public string Describe(int rowNumber, int requiredCount)
+			{
+				return string.Format("#{0} ({1}/{2}): {3}", rowNumber, columns.Count, requiredCount, string.Join(" | ", columns.ToArray()));
+			}
+		}
+
+		/// <summary>
+		/// Loads the whole file and returns a navigator over it. The file is closed on return.
+		/// </summary>
+		static XPathNavigator OpenPRMasterFile(string fileName)
+		{
+			using (FileStream fileStream = new FileStream(fileName, FileMode.Open))
+			{
+				// The offset is the header's character count, which equals its byte count because
+				// the header is plain ASCII. Parsing therefore starts right after the XML
+				// declaration and stylesheet instruction.
+				fileStream.Seek(headerPRMasterXMLFile.Length, SeekOrigin.Begin);
+				return new XPathDocument(fileStream).CreateNavigator();
+			}
+		}
+
+		/// <summary>
 		/// Imports rows of the 'Groups' table, one group per row, using the file's group ID as the
 		/// key. It returns Misc.m159 when the table has no rows, and otherwise returns the report
 		/// text.
 		/// </summary>
 		public static string ImportEmployeeGroupsFromPRMaster(string fileName, string connectionString, MergingDuplicatesOptions options, ProgressEvent progress)
 		{
-			FileStream fileStream = new FileStream(fileName, FileMode.Open);
-			// The offset is the header's character count, which equals its byte count because the
-			// header is plain ASCII. Parsing therefore starts right after the XML declaration and
-			// stylesheet instruction.
-			fileStream.Seek(headerPRMasterXMLFile.Length, SeekOrigin.Begin);
-			XPathDocument xmlDocument = new XPathDocument(fileStream);
-			XPathNavigator xmlNavigator = xmlDocument.CreateNavigator();
+			XPathNavigator xmlNavigator = OpenPRMasterFile(fileName);
 		    string xPathQuery;
             xPathQuery = "//table/rows/row[../../@name='Groups']"; 
 			XPathExpression xPathExpression = xmlNavigator.Compile(xPathQuery);
@@ -94,17 +173,18 @@
 							progress((int)(counter / (float)importReport.allImportingRecCount * 100), counter, importReport.allImportingRecCount, ref userBreak);
 						if (userBreak)
 							throw new UserBreakException();
+						var groupRow = new PRMasterRow(xPathNodeIterator.Current);
+						if (!groupRow.HasColumns(GroupsColumnCount))
+						{
+							importReport.recUpdatingErrorCount++;
+							importReport.recUpdatingError += groupRow.Describe(counter, GroupsColumnCount) + "\n";
+							continue;
+						}
 						// The first column of each row is skipped. The second, third and fourth
-						// hold the ID, name and custom value, and MoveToParent returns the shared
-						// navigator to the row.
-						xPathNodeIterator.Current.MoveToFirstChild();
-						xPathNodeIterator.Current.MoveToNext();
-						string emplGroupID = xPathNodeIterator.Current.Value;
-						xPathNodeIterator.Current.MoveToNext();
-						string name = xPathNodeIterator.Current.Value;
-						xPathNodeIterator.Current.MoveToNext();
-						string custom1 = xPathNodeIterator.Current.Value;
-						xPathNodeIterator.Current.MoveToParent();
+						// hold the ID, name and custom value.
+						string emplGroupID = groupRow[2];
+						string name = groupRow[3];
+						string custom1 = groupRow[4];
 						SetNullIfNullValue(ref name);
 						SetNullIfNullValue(ref custom1);
 						try
@@ -163,10 +243,7 @@
 		/// </summary>
 		public static string ImportEmployeesFromPRMaster(string fileName, string connectionString, MergingDuplicatesOptions options, ProgressEvent progress)
 		{
-			FileStream fileStream = new FileStream(fileName, FileMode.Open);
-			fileStream.Seek(headerPRMasterXMLFile.Length, SeekOrigin.Begin);
-			XPathDocument xmlDocument = new XPathDocument(fileStream);
-			XPathNavigator xmlNavigator = xmlDocument.CreateNavigator();
+			XPathNavigator xmlNavigator = OpenPRMasterFile(fileName);
 
 			string xpGetEmplGroups = "//table/rows/row[../../@name='Groups']"; 
 			var exprGetEmplGroups = xmlNavigator.Compile(xpGetEmplGroups);
@@ -182,17 +259,12 @@
 				var emplGroups = Tables.GetEmployeeGroupsDataTable(connectionString);
 				while (iterGetEmplGroups.MoveNext())
 				{
-					iterGetEmplGroups.Current.MoveToFirstChild();
-					var emplGroupID = iterGetEmplGroups.Current.Value;
-					iterGetEmplGroups.Current.MoveToNext();
-					var name = iterGetEmplGroups.Current.Value;
-					iterGetEmplGroups.Current.MoveToNext();
-					var isNet = iterGetEmplGroups.Current.Value;
-					iterGetEmplGroups.Current.MoveToNext();
-					var riskDeg = iterGetEmplGroups.Current.Value;
-					SetEmptyIfNullValue(ref isNet);
-					SetEmptyIfNullValue(ref riskDeg);
-					iterGetEmplGroups.Current.MoveToParent();
+					// The ID and name are enough to match a group that is already in the database.
+					var groupRow = new PRMasterRow(iterGetEmplGroups.Current);
+					if (!groupRow.HasColumns(2))
+						continue;
+					var emplGroupID = groupRow[1];
+					var name = groupRow[2];
 					// Doubling each apostrophe escapes it inside the DataTable filter; the name
 					// O'Hara becomes the filter Name = 'O''Hara'. Only the first matching row is
 					// used.
@@ -202,8 +274,16 @@
 						var row = rows[0];
 						existingEmplGroups.Add(emplGroupID, row["EmployeeGroupID"].ToString());
 					}
-					else
+					else if (groupRow.HasColumns(GroupsColumnCount))
+					{
+						// A group can be created only from a whole row. A shorter one stays out of
+						// both maps, so its employees are reported as having no group.
+						var isNet = groupRow[3];
+						var riskDeg = groupRow[4];
+						SetEmptyIfNullValue(ref isNet);
+						SetEmptyIfNullValue(ref riskDeg);
 						newEmplGroups.Add(emplGroupID, name + "|" + isNet + "|" + riskDeg);
+					}
 				}
 			}
 			
@@ -241,41 +321,25 @@
 							progress((int)(counter / (float)importReport.allImportingRecCount * 100), counter, importReport.allImportingRecCount, ref userBreak);
 						if (userBreak)
 							throw new UserBreakException();
-						// Columns are read by position. Column 3 is the first name, 4 the last
-						// name, 5 the TA ID, 7 the group, 11 the photo path, 12 to 15 the address,
-						// home phone, cell phone and email, and 20 the user flag. All other
-						// columns are skipped.
-						iterGetEmployee.Current.MoveToFirstChild();
-						iterGetEmployee.Current.MoveToNext();
-						iterGetEmployee.Current.MoveToNext();
-						string firstName = iterGetEmployee.Current.Value;
-						iterGetEmployee.Current.MoveToNext();
-						string lastName = iterGetEmployee.Current.Value;
-						iterGetEmployee.Current.MoveToNext();
-						string employeeTAID = iterGetEmployee.Current.Value;
-						iterGetEmployee.Current.MoveToNext();
-						iterGetEmployee.Current.MoveToNext();
-						string employeeGroupID = iterGetEmployee.Current.Value;
-						iterGetEmployee.Current.MoveToNext();
-						iterGetEmployee.Current.MoveToNext();
-						iterGetEmployee.Current.MoveToNext();
-						iterGetEmployee.Current.MoveToNext();
-						string photoPath = iterGetEmployee.Current.Value;
-						iterGetEmployee.Current.MoveToNext();
-						string address = iterGetEmployee.Current.Value;
-						iterGetEmployee.Current.MoveToNext();
-						string homePhone = iterGetEmployee.Current.Value;
-						iterGetEmployee.Current.MoveToNext();
-						string cellPhone = iterGetEmployee.Current.Value;
-						iterGetEmployee.Current.MoveToNext();
-						string email = iterGetEmployee.Current.Value;
-						iterGetEmployee.Current.MoveToNext();
-						iterGetEmployee.Current.MoveToNext();
-						iterGetEmployee.Current.MoveToNext();
-						iterGetEmployee.Current.MoveToNext();
-						iterGetEmployee.Current.MoveToNext();
-						string isUser = iterGetEmployee.Current.Value;
-						iterGetEmployee.Current.MoveToParent();
+						// The user flag is the last column used. A row that ends before it cannot
+						// be told apart from a user row, so it is reported and not imported.
+						var employeeRow = new PRMasterRow(iterGetEmployee.Current);
+						if (!employeeRow.HasColumns(UsersColumns.UserFlag))
+						{
+							importReport.recUpdatingErrorCount++;
+							importReport.recUpdatingError += employeeRow.Describe(counter, UsersColumns.UserFlag) + "\n";
+							continue;
+						}
+						string firstName = employeeRow[UsersColumns.FirstName];
+						string lastName = employeeRow[UsersColumns.LastName];
+						string employeeTAID = employeeRow[UsersColumns.TAID];
+						string employeeGroupID = employeeRow[UsersColumns.Group];
+						string photoPath = employeeRow[UsersColumns.PhotoPath];
+						string address = employeeRow[UsersColumns.Address];
+						string homePhone = employeeRow[UsersColumns.HomePhone];
+						string cellPhone = employeeRow[UsersColumns.CellPhone];
+						string email = employeeRow[UsersColumns.Email];
+						string isUser = employeeRow[UsersColumns.UserFlag];
 						// Rows flagged "true" in column 20 (case-insensitive) are skipped. They
 						// count toward progress but appear in no report list.
 						if (isUser.ToLower() == "true")
@@ -492,10 +556,7 @@
 		/// </summary>
 		public static string ImportControlPointsFromPRMaster(string fileName, string connectionString, MergingDuplicatesOptions options, ProgressEvent progress)
 		{
-			FileStream fileStream = new FileStream(fileName, FileMode.Open);
-			fileStream.Seek(headerPRMasterXMLFile.Length, SeekOrigin.Begin);
-			XPathDocument xmlDocument = new XPathDocument(fileStream);
-			XPathNavigator xmlNavigator = xmlDocument.CreateNavigator();
+			XPathNavigator xmlNavigator = OpenPRMasterFile(fileName);
 
 			//get indexes reader column and section col
 			string xpGetCPStructure = "//table/fields/field[../../@name='Readers']";
@@ -520,6 +581,9 @@
 					break;
 				}
 			}
+
+			// A row must reach the furthest field found above, and must at least have its ID.
+			int readersColumnCount = Math.Max(1, Math.Max(Math.Max(readerIndex, sectionIndex), Math.Max(notInSchIndex, notChkPastIndex)));
 
             string xPathQuery;
             xPathQuery = "//table/rows/row[../../@name='Readers']";
@@ -549,32 +613,20 @@
 						if (userBreak)
 							throw new UserBreakException();
 
-						xPathNodeIterator.Current.MoveToFirstChild();
-						string id = xPathNodeIterator.Current.Value;
-						string name = null;
-						string section = null;
-						string notChkPast = null;
-						string notInSch = null;
-						// The ID is column 1, and colIndex counts each following sibling so that
-						// it matches the field positions found above. The walk ends at the section
-						// column.
-						int colIndex = 1;
-						while (xPathNodeIterator.Current.MoveToNext())
-						{
-							colIndex++;
-							if (colIndex == readerIndex)
-								name = xPathNodeIterator.Current.Value;
-							if (colIndex == notInSchIndex)
-								notInSch = xPathNodeIterator.Current.Value;
-							if (colIndex == notChkPastIndex)
-								notChkPast = xPathNodeIterator.Current.Value;
-							if (colIndex == sectionIndex)
-							{
-								section = xPathNodeIterator.Current.Value;
-								break;
-							}
-						}
-						xPathNodeIterator.Current.MoveToParent();
+						var readerRow = new PRMasterRow(xPathNodeIterator.Current);
+						if (!readerRow.HasColumns(readersColumnCount))
+						{
+							importReport.recUpdatingErrorCount++;
+							importReport.recUpdatingError += readerRow.Describe(counter, readersColumnCount) + "\n";
+							continue;
+						}
+						// The ID is column 1. A field that was not found in the field list has the
+						// index -1 and gives null.
+						string id = readerRow[1];
+						string name = readerIndex > 0 ? readerRow[readerIndex] : null;
+						string section = sectionIndex > 0 ? readerRow[sectionIndex] : null;
+						string notChkPast = notChkPastIndex > 0 ? readerRow[notChkPastIndex] : null;
+						string notInSch = notInSchIndex > 0 ? readerRow[notInSchIndex] : null;
 						SetNullIfNullValue(ref notInSch);
 						SetNullIfNullValue(ref notChkPast);
 						// Builds the section/reader/flag key. An ID of 1000 or more gives the
@@ -659,10 +711,7 @@
 		/// </summary>
 		public static string ImportEventTypesFromPRMaster(string fileName, string connectionString, MergingDuplicatesOptions options, ProgressEvent progress)
 		{
-			FileStream fileStream = new FileStream(fileName, FileMode.Open);
-			fileStream.Seek(headerPRMasterXMLFile.Length, SeekOrigin.Begin);
-			XPathDocument xmlDocument = new XPathDocument(fileStream);
-			XPathNavigator xmlNavigator = xmlDocument.CreateNavigator();
+			XPathNavigator xmlNavigator = OpenPRMasterFile(fileName);
 			string xPathQuery;
 			xPathQuery = "//table/rows/row[../../@name='Reader Types']";
 			XPathExpression xPathExpression = xmlNavigator.Compile(xPathQuery);
@@ -690,20 +739,17 @@
 							progress((int)(counter / (float)importReport.allImportingRecCount * 100), counter, importReport.allImportingRecCount, ref userBreak);
 						if (userBreak)
 							throw new UserBreakException();
-						// Column 1 is the numeric event code and column 2 the name. Columns 6 and
-						// 7 are also read, and int.Parse throws on a non-numeric code.
-						xPathNodeIterator.Current.MoveToFirstChild();
-						int eventCode = int.Parse(xPathNodeIterator.Current.Value);
-						xPathNodeIterator.Current.MoveToNext();
-						string name = xPathNodeIterator.Current.Value;
-						xPathNodeIterator.Current.MoveToNext();
-						xPathNodeIterator.Current.MoveToNext();
-						xPathNodeIterator.Current.MoveToNext();
-						xPathNodeIterator.Current.MoveToNext();
-						string color = xPathNodeIterator.Current.Value;
-						xPathNodeIterator.Current.MoveToNext();
-						string inOut = xPathNodeIterator.Current.Value;
-						xPathNodeIterator.Current.MoveToParent();
+						var eventTypeRow = new PRMasterRow(xPathNodeIterator.Current);
+						if (!eventTypeRow.HasColumns(ReaderTypesColumnCount))
+						{
+							importReport.recUpdatingErrorCount++;
+							importReport.recUpdatingError += eventTypeRow.Describe(counter, ReaderTypesColumnCount) + "\n";
+							continue;
+						}
+						// Column 1 is the numeric event code and column 2 the name. The other
+						// columns are not imported. int.Parse throws on a non-numeric code.
+						int eventCode = int.Parse(eventTypeRow[1]);
+						string name = eventTypeRow[2];
 						try
 						{
 							// When the code is new but another event type already has this name,
